A shortcut that is pointed at a different path keeps describing the old one. Once its icon has been read, the same icon stays in place whatever the new file type is. A shortcut that led to a folder also goes on calling itself a directory after it is pointed at an existing file, so its data is never offered as text. After a path change, the icon should match the new path, and the directory flag should be cleared when that path is an existing file. A path that is not found on disk should leave the flag alone.

A shortcut holds two pieces of state that depend on its path but outlive it: the icon index and the directory flag. Both are right for the first path a shortcut receives, which is probably why the weakness is easy to miss. It appears only when FilePath is assigned a second time on an object already in use. The path itself does change, and the parameter and result classes that read shortcut.FilePath get the new value, so the shortcut ends up with a correct path and a wrong description of it.

The icon side is a cache that never expires. The field comment says that -1 means the index has not been looked up yet, and the header says the lookup happens on first read. The setter stores the new path and moves straight on to the external source, without touching fileImageIndex there. Suppose a shortcut to D:\Runs\a.csv has been drawn and its index is 7. Pointing it at D:\Runs\notes.txt leaves the 7, so a text file carries the csv icon until the object is deserialized again, since the field is not serialized.

The directory side is a flag that only goes one way. setIsDirectoryFromPath sets IsDirectory to true when Directory.Exists agrees, and does nothing in any other case. Take a shortcut whose stored text flag is on and whose path is now the folder D:\Runs: IsDirectory is true. Pointing it back at an existing D:\Runs\a.csv makes Directory.Exists return false, so the flag stays true. The IsAsciiData getter returns isAsciiData && !IsDirectory, which is true && false, and the csv file is reported as not being text data.

For the icon I put fileImageIndex back to -1 right after the path is stored. That reuses the meaning the field already has, so the existing lazy lookup does the rest. Looking the icon up inside the setter would be worse, because the header ties the lookup to a presentation service running outside console mode, and the setter has no business depending on that. I could compare the old and new extensions and keep the index when they match, but that saves a single lookup and adds a condition to get wrong. The reset comes before the external source is updated, so anything that reacts to that update and reads the icon does not get the old one.

For the flag I add a second branch: when the path is not a directory but File.Exists finds a file, IsDirectory becomes false. The tempting shorter form is to assign the result of Directory.Exists directly. That would also clear the flag for a folder that is merely out of reach, such as one on a disconnected drive, and IsDirectory can be set from outside, so a caller may have stated it on purpose. Not finding a path says nothing about its kind, and today's behaviour of leaving the flag alone is the right one there.

With both in place, the first example goes from 7 to -1 on assignment and gets the index for .txt at the next read that can perform the lookup. In the second, Directory.Exists is false, File.Exists is true, IsDirectory turns false, and IsAsciiData becomes true && true. I do not switch text loading on for a shortcut whose stored flag is off; choosing load settings on a path change is a separate decision that could override what a user has picked.

An empty or null path is harmless, because both existence checks simply return false for it and the flag keeps its value. Going from a file to a folder still takes the first branch as before. The comments on the helper, the cached index and the header all describe the old rule, so they need to follow, and the one on IsAsciiData should say that the stored flag counts again for a file.

Tests should use a real temporary folder and file. They should pin folder to file clearing the flag, folder to a missing path keeping it, and a stored text flag showing through again after the return to a file. With a stand-in presentation service, one more should read the icon, change the path to another extension, and check that the second read asks for the new one.

@@ -4,8 +4,9 @@
  * build a shortcut, name it under a parent and attach an external file source that carries the
  * same path; for csv and dat files, LoadFile also turns on text loading with a delimiter picked
  * from the extension. Changes to the path, the flags or the text load properties mark the object
- * modified and its dependents out of date. The icon is looked up from the file extension on first
- * read, when a presentation service is running outside console mode.
+ * modified and its dependents out of date. A new path also refreshes what was derived from the old
+ * one: the directory flag and the icon. The icon is looked up from the file extension on the first
+ * read after the path is set, when a presentation service is running outside console mode.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
 		private string filePath = String.Empty;
 		/// <summary>
 		/// Not serialized, so after deserialization the icon is looked up again; -1 means it has
-		/// not been looked up yet.
+		/// not been looked up yet for the current path.
 		/// </summary>
 		[NonSerialized] private int fileImageIndex = -1;
 		private bool isAsciiData;
@@ -122,6 +123,10 @@
 				if (this.filePath != value)
 				{
 					this.filePath = value;
+					// The cached icon belongs to the old path. It is dropped before anything else
+					// is told of the change, so that the next read looks it up for the new one.
+					this.fileImageIndex = -1;
+
 					// Keeps an attached external file source pointing at the same path.
 					if (this.ExternalSource is ExternalFileSource)
 					{
@@ -136,17 +141,24 @@
 
 		private void setIsDirectoryFromPath()
 		{
-			// Sets the flag only when the path exists as a directory; any other path leaves the
-			// flag as it was.
+			// Runs on each change of path. The flag follows what is found on disk: set for an
+			// existing directory, cleared for an existing file.
 			if (Directory.Exists(this.filePath))
 			{
 				this.IsDirectory = true;
 			}
+			else if (File.Exists(this.filePath))
+			{
+				this.IsDirectory = false;
+			}
+			// A path that is not found, for example on a disconnected drive, does not tell which
+			// of the two it is, so the flag stays as it was.
 		}
 
 		public bool IsAsciiData
 		{
-			// A directory never reports ASCII data, whatever the stored flag holds.
+			// A directory never reports ASCII data, whatever the stored flag holds. The stored flag
+			// counts again once the shortcut is pointed at an existing file.
 			get { return isAsciiData && !IsDirectory; }
 			set
 			{
